The manual backup and restore windows open beside the reports menu, so repeated clicks stack up several copies, and a restore can be started while a backup window is still open. Only one should be open at a time from this menu, with the menu unavailable until it is closed.

Both buttonX24_Click and buttonX23_Click create a new window and call Show on it once HasAccess returns true. Show returns immediately, so the menu stays usable and nothing remembers that a window is already open. The comment on the restore handler even states that a second click creates another instance. For database backup and restore this is a poor default, because two restore windows, or a backup and a restore, can be worked on side by side.

I will open both windows with ShowDialog. The handler then does not return until the window closes, and the menu cannot receive another click in the meantime. The alternative is to keep a reference to each open window and activate it on the next click. That needs state for each window and still lets a backup and a restore be open together unless the two handlers also check each other. A modal call covers both cases without any state.

Disposal has to change along with this. A window shown with Show is disposed when it closes, but a form shown with ShowDialog is only hidden, so a plain swap would leave the closed form undisposed. A using block around each form releases it after closing, and also if ShowDialog throws. The permission keys and the refusal message stay as they are. The two comments describe modeless behaviour, so they have to be rewritten.

As an example, with "RestoreDBManual" granted, two clicks on the restore button give two RestoreDBManual windows today. With the modal call, the first click opens one window and the second cannot reach the menu until that window closes. Clicking backup and then restore gives two open windows today, and only the backup window afterwards. A test should pin down that the handler returns only after the window closes and that the form is disposed by then. It still has to be checked that neither window relies on other windows staying usable while it is open.

@@ -82,30 +82,34 @@
         }
 
         /// <summary>
-        /// Show is modeless: the handler returns at once, and the backup window runs alongside this
-        /// menu without blocking it.
+        /// The backup window is modal, so neither a second copy nor the restore window can be
+        /// opened from this menu until it closes. The using block then releases it.
         /// </summary>
         private void buttonX24_Click(object sender, EventArgs e)
         {
             if (Public.Class1.HasAccess("BackUPDBManual") == true)
             {
-                Public.BackUPDBManual fm = new Public.BackUPDBManual();
-                fm.Show();
-            }
-            else
-                MessageBox.Show("کاربر گرامی ، شما اجازه ورود به این صفحه را ندارید", "توجه", MessageBoxButtons.OK, MessageBoxIcon.Information);
-        }
-
-        /// <summary>
-        /// Also modeless, with its own "RestoreDBManual" key. A second click while one restore
-        /// window is open creates another instance.
+                using (Public.BackUPDBManual fm = new Public.BackUPDBManual())
+                {
+                    fm.ShowDialog();
+                }
+            }
+            else
+                MessageBox.Show("کاربر گرامی ، شما اجازه ورود به این صفحه را ندارید", "توجه", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Also modal, with its own "RestoreDBManual" key. Only one restore window can be open
+        /// from this menu, and never next to a backup window opened from it.
         /// </summary>
         private void buttonX23_Click(object sender, EventArgs e)
         {
             if (Public.Class1.HasAccess("RestoreDBManual") == true)
             {
-                Public.RestoreDBManual fm = new Public.RestoreDBManual();
-                fm.Show();
+                using (Public.RestoreDBManual fm = new Public.RestoreDBManual())
+                {
+                    fm.ShowDialog();
+                }
             }
             else
                 MessageBox.Show("کاربر گرامی ، شما اجازه ورود به این صفحه را ندارید", "توجه", MessageBoxButtons.OK, MessageBoxIcon.Information);
